The pan/tilt device tests write every expected Pelco-D frame out by hand, checksum included, in about forty places. Each frame repeats the sync byte, address and checksum arithmetic. A new case, or a change of address, means working out a checksum by hand, and a wrong one looks like a device fault. The test cases should state only what each button is meant to send: command bytes, speeds or preset number, and address. The expected frame should follow from those. The known frames that are written out today must stay pinned so that no check becomes weaker.

Today every expected frame in this fixture is a literal string such as "ff 01 00 04 3f 00 44". The doc comment on m_sSTOP describes the layout: an ff sync byte, the address, two command bytes, pan speed, tilt speed, and a checksum that is bytes two to six summed mod 256. Every TestCase repeats that layout by hand. The direction cases have eight frames, the zoom and focus cases four, the preset cases twenty-seven, and the hover and address tests write out more. The one fact that differs between two preset cases, goto or set plus a preset number, is buried inside a seven-byte string, next to a checksum the author had to add up.

The cost shows in the comment above the preset cases, which explains the arithmetic with an example: "01+07+08 = 0x10". Anyone adding a preset button has to repeat that addition. If they get it wrong, the test fails in the same way as a real bug in the form. The hover test also writes the same left-move frame twice and the tour frame again, even though the tour frame already appears among the preset cases.

I want one place that builds a frame from its parts. It should be a private static helper taking the address, both command bytes, pan and tilt. It adds the five bytes, takes the sum mod 256, and formats all seven bytes the way the device prints them: lowercase two-digit hex separated by single spaces. The device output is compared as a string, so the format must match exactly. The format "{0:x2}" gives "3f" for 0x3f and "01" for 1, which is what the literals show.

With the helper in place, each test case can carry the numbers that mean something. Direction cases become the button, the second command byte, pan and tilt. For example, button_Left is 0x04 with pan 0x3f and tilt 0, and button_Up is 0x08 with pan 0 and tilt 0x3f. Zoom and focus cases carry both command bytes, because focus near is the only one that uses the first byte (01 00). Preset cases carry goto or set and the preset number. Goto and set become two named constants beside m_sSTOP, and attribute arguments accept them because they are const ints.

I considered building the frames inside each test method from a handful of locals instead, but that just moves the repetition. I also considered a helper that takes the whole frame except the checksum as a string and appends the sum. That keeps the hex in the attributes, which is exactly what makes the cases hard to read. Typed numbers in the attributes are the simpler form, and the compiler rejects a malformed byte where a typo in a string would only fail at run time.

The real risk is that a computed expectation is no longer independent of the thing under test. If the helper got the checksum wrong in the same way the form does, both sides would agree. To keep the checks as strict as they are now, I add a test that pins the helper against frames written out in full. These are the stop at address 1, the left move at addresses 1 and 2, the stop at address 2, and goto preset 8, whose checksum 0x10 is the example from the comment. Only a few of the literals that currently anchor tests still appear verbatim there, so some of the hand-checked values are kept. They are concentrated in one place.

That pinning test should also cover the mod 256 wrap, which no current case reaches. With address 0xff and the left move, the bytes sum to 255 + 4 + 63 = 322, and 322 mod 256 is 66, so the frame must be "ff ff 00 04 3f 00 42". Without this case, a helper that forgot the modulus would print a three-digit checksum and still pass every real device case, because all of them sum below 256.

To confirm the helper reproduces the current expectations exactly, I check a few by value. For button_LU the bytes are address 1, 0x00, 0x0c, 0x3f and 0x3f. They sum to 1 + 12 + 63 + 63 = 139, which is 0x8b, and that matches the literal "ff 01 00 0c 3f 3f 8b". For button_Speed_12 the bytes are 1, 0, set 0x03, 0 and preset 0x10. They sum to 20, which is 0x14, matching "ff 01 00 03 00 10 14". Focus near with command bytes 0x01 and 0x00 at address 1 sums to 2, giving "ff 01 01 00 00 00 02". Going through the remaining preset rows the same way, the home, tour, line scan and self test rows all agree with their written checksums. The refactor therefore changes no expectation. It only changes how each one is stated.

The m_sSTOP constant stays a literal const string. A const cannot come from a method call, and making it a static readonly field built from the helper would add nothing. The literal also serves as one more independent anchor, and its comment stays true as written.

The hover test keeps its sequence of MouseEnter, MouseLeave, center key click, MouseUp and MouseEnter. Only the two left-move expectations and the tour frame change: they now come from the helper. The tour frame is built from the goto constant with preset 0x0d, which is what the comment beside it already says ("preset 0d with goto 07"), so that comment stays accurate.

In the address test, the move and stop at address 2 come from the helper with address 2. Its comment about the stop checksum 02 proving the address is counted stays true. Because the pinning test still holds "ff 02 00 00 00 00 02" and "ff 02 00 04 3f 00 45" literally, this test does not become circular.

The comment above the preset cases keeps its explanation of goto 07 and set 03, with the preset in byte six. It still describes the bytes the cases pass, and the worked example remains a useful check against the pinning test.

Nothing outside the fixture changes. SetUp, TearDown, OpenPort and NextFrame stay as they are, and the test method names stay the same, so existing filters and reports keep working. The parameter types of the parameterised tests change from frame strings to ints, but NUnit supplies them from the attributes, so no caller passes them. The new pinning test opens the form through SetUp like every other test. That is harmless, because it reads no frame, and TearDown drains whatever arrives.

After this change, a new preset button needs one line stating its goto or set and its number, with no arithmetic by hand. A wrong checksum can then only come from the helper, and the pinning test would catch that at once, including the wrap case.

@@ -17,6 +17,11 @@
         /// checksum. The checksum is bytes two to six summed mod 256; here 01 gives 01.
         /// </summary>
         private const string m_sSTOP = "ff 01 00 00 00 00 01";
+        /// <summary>
+        /// Second command byte of a preset goto and of a preset set.
+        /// </summary>
+        private const int m_iGOTO = 0x07;
+        private const int m_iSET = 0x03;
 
         private Process m_Device;
         private string m_sDevicePath;
@@ -90,18 +95,29 @@
             return sFrame;
         }
 
-        [TestCase("button_Left",  "ff 01 00 04 3f 00 44")]
-        [TestCase("button_Right", "ff 01 00 02 3f 00 42")]
-        [TestCase("button_Up",    "ff 01 00 08 00 3f 48")]
-        [TestCase("button_Down",  "ff 01 00 10 00 3f 50")]
-        [TestCase("button_LU",    "ff 01 00 0c 3f 3f 8b")]
-        [TestCase("button_LD",    "ff 01 00 14 3f 3f 93")]
-        [TestCase("button_RU",    "ff 01 00 0a 3f 3f 89")]
-        [TestCase("button_RD",    "ff 01 00 12 3f 3f 91")]
-        public void Direction_PressMoves_ReleaseStops(string sButton, string sMove)
+        /// <summary>
+        /// Builds a Pelco-D frame as the device prints it: ff sync, address, two command bytes,
+        /// pan speed, tilt speed, then bytes two to six summed mod 256.
+        /// </summary>
+        private static string Frame(int iAddress, int iCommand1, int iCommand2, int iPan, int iTilt)
+        {
+            int iSum = (iAddress + iCommand1 + iCommand2 + iPan + iTilt) % 256;
+            return String.Format("ff {0:x2} {1:x2} {2:x2} {3:x2} {4:x2} {5:x2}",
+                iAddress, iCommand1, iCommand2, iPan, iTilt, iSum);
+        }
+
+        [TestCase("button_Left",  0x04, 0x3f, 0x00)]
+        [TestCase("button_Right", 0x02, 0x3f, 0x00)]
+        [TestCase("button_Up",    0x08, 0x00, 0x3f)]
+        [TestCase("button_Down",  0x10, 0x00, 0x3f)]
+        [TestCase("button_LU",    0x0c, 0x3f, 0x3f)]
+        [TestCase("button_LD",    0x14, 0x3f, 0x3f)]
+        [TestCase("button_RU",    0x0a, 0x3f, 0x3f)]
+        [TestCase("button_RD",    0x12, 0x3f, 0x3f)]
+        public void Direction_PressMoves_ReleaseStops(string sButton, int iCommand2, int iPan, int iTilt)
         {
             FormDriver.Raise(m_Form, sButton, "MouseDown");
-            Assert.AreEqual(sMove, NextFrame());
+            Assert.AreEqual(Frame(1, 0x00, iCommand2, iPan, iTilt), NextFrame());
             FormDriver.Raise(m_Form, sButton, "MouseUp");
             Assert.AreEqual(m_sSTOP, NextFrame());
         }
@@ -109,14 +125,15 @@
         [Test]
         public void Hover_MovesUntilTourStarts_AndAgainAfterRelease()
         {
+            string sLeft = Frame(1, 0x00, 0x04, 0x3f, 0x00);
             FormDriver.Raise(m_Form, "button_Left", "MouseEnter");
-            Assert.AreEqual("ff 01 00 04 3f 00 44", NextFrame());
+            Assert.AreEqual(sLeft, NextFrame());
             FormDriver.Raise(m_Form, "button_Left", "MouseLeave");
             Assert.AreEqual(m_sSTOP, NextFrame());
 
             FormDriver.Raise(m_Form, "button_centerKey", "Click");
             // The center key starts the same tour as button_tour, preset 0d with goto 07.
-            Assert.AreEqual("ff 01 00 07 00 0d 15", NextFrame());
+            Assert.AreEqual(Frame(1, 0x00, m_iGOTO, 0x00, 0x0d), NextFrame());
             Assert.AreEqual("Tour running...", FormDriver.StatusText(m_Form));
 
             FormDriver.Raise(m_Form, "button_Left", "MouseEnter");     // sends nothing while the tour runs
@@ -125,17 +142,17 @@
             FormDriver.Raise(m_Form, "button_Left", "MouseUp");
             Assert.AreEqual(m_sSTOP, NextFrame());
             FormDriver.Raise(m_Form, "button_Left", "MouseEnter");
-            Assert.AreEqual("ff 01 00 04 3f 00 44", NextFrame());
-        }
-
-        [TestCase("button_Zoom_In",    "ff 01 00 20 00 00 21", "Zoom +++")]
-        [TestCase("button_Zoom_Out",   "ff 01 00 40 00 00 41", "Zoom ---")]
-        [TestCase("button_Focus_Far",  "ff 01 00 80 00 00 81", "Focus ---")]
-        [TestCase("button_Focus_Near", "ff 01 01 00 00 00 02", "Focus +++")]
-        public void ZoomFocus_PressMoves_ReleaseAndLeaveStop(string sButton, string sMove, string sStatus)
+            Assert.AreEqual(sLeft, NextFrame());
+        }
+
+        [TestCase("button_Zoom_In",    0x00, 0x20, "Zoom +++")]
+        [TestCase("button_Zoom_Out",   0x00, 0x40, "Zoom ---")]
+        [TestCase("button_Focus_Far",  0x00, 0x80, "Focus ---")]
+        [TestCase("button_Focus_Near", 0x01, 0x00, "Focus +++")]
+        public void ZoomFocus_PressMoves_ReleaseAndLeaveStop(string sButton, int iCommand1, int iCommand2, string sStatus)
         {
             FormDriver.Raise(m_Form, sButton, "MouseDown");
-            Assert.AreEqual(sMove, NextFrame());
+            Assert.AreEqual(Frame(1, iCommand1, iCommand2, 0x00, 0x00), NextFrame());
             Assert.AreEqual(sStatus, FormDriver.StatusText(m_Form));
             FormDriver.Raise(m_Form, sButton, "MouseUp");
             Assert.AreEqual(m_sSTOP, NextFrame());
@@ -148,37 +165,37 @@
         /// Goto is 07 and set is 03, with the preset number in byte six. For example, 01+07+08 =
         /// 0x10.
         /// </summary>
-        [TestCase("button_Preset_Go_1", "ff 01 00 07 00 01 09", "Goto Preset 1")]
-        [TestCase("button_Preset_Go_2", "ff 01 00 07 00 02 0a", "Goto Preset 2")]
-        [TestCase("button_Preset_Go_3", "ff 01 00 07 00 03 0b", "Goto Preset 3")]
-        [TestCase("button_Preset_Go_4", "ff 01 00 07 00 04 0c", "Goto Preset 4")]
-        [TestCase("button_Preset_Go_5", "ff 01 00 07 00 05 0d", "Goto Preset 5")]
-        [TestCase("button_Preset_Go_6", "ff 01 00 07 00 06 0e", "Goto Preset 6")]
-        [TestCase("button_Preset_Go_7", "ff 01 00 07 00 07 0f", "Goto Preset 7")]
-        [TestCase("button_Preset_Go_8", "ff 01 00 07 00 08 10", "Goto Preset 8")]
-        [TestCase("button_Preset_Set_1", "ff 01 00 03 00 01 05", "Preset 1 added")]
-        [TestCase("button_Preset_Set_2", "ff 01 00 03 00 02 06", "Preset 2 added")]
-        [TestCase("button_Preset_Set_3", "ff 01 00 03 00 03 07", "Preset 3 added")]
-        [TestCase("button_Preset_Set_4", "ff 01 00 03 00 04 08", "Preset 4 added")]
-        [TestCase("button_Preset_Set_5", "ff 01 00 03 00 05 09", "Preset 5 added")]
-        [TestCase("button_Preset_Set_6", "ff 01 00 03 00 06 0a", "Preset 6 added")]
-        [TestCase("button_Preset_Set_7", "ff 01 00 03 00 07 0b", "Preset 7 added")]
-        [TestCase("button_Preset_Set_8", "ff 01 00 03 00 08 0c", "Preset 8 added")]
-        [TestCase("button_HomePosition_enable",      "ff 01 00 07 00 0e 16", "Home / Watch position enable.")]
-        [TestCase("button_Set_HomePosition_disable", "ff 01 00 03 00 0e 12", "Home / Watch position disable.")]
-        [TestCase("button_home_position_Define",     "ff 01 00 03 00 0b 0f", "Home / Watch position added.")]
-        [TestCase("button_tour",             "ff 01 00 07 00 0d 15", "Tour scan running...")]
-        [TestCase("button_line_scan_left",   "ff 01 00 03 00 09 0d", "Left position defined.")]
-        [TestCase("button_line_scan_right",  "ff 01 00 03 00 0a 0e", "Right position defined.")]
-        [TestCase("button_line_scan_enable", "ff 01 00 07 00 0c 14", "Line scan running...")]
-        [TestCase("button_Speed_6",  "ff 01 00 03 00 0f 13", "Speed 6 degree / seconds")]
-        [TestCase("button_Speed_12", "ff 01 00 03 00 10 14", "Speed 12 degree / seconds")]
-        [TestCase("button_Speed_20", "ff 01 00 03 00 11 15", "Speed 20 degree / seconds")]
-        [TestCase("button_Self_test", "ff 01 00 07 00 12 1a", "Self test")]
-        public void PresetButton_SendsItsPreset(string sButton, string sFrame, string sStatus)
+        [TestCase("button_Preset_Go_1", m_iGOTO, 0x01, "Goto Preset 1")]
+        [TestCase("button_Preset_Go_2", m_iGOTO, 0x02, "Goto Preset 2")]
+        [TestCase("button_Preset_Go_3", m_iGOTO, 0x03, "Goto Preset 3")]
+        [TestCase("button_Preset_Go_4", m_iGOTO, 0x04, "Goto Preset 4")]
+        [TestCase("button_Preset_Go_5", m_iGOTO, 0x05, "Goto Preset 5")]
+        [TestCase("button_Preset_Go_6", m_iGOTO, 0x06, "Goto Preset 6")]
+        [TestCase("button_Preset_Go_7", m_iGOTO, 0x07, "Goto Preset 7")]
+        [TestCase("button_Preset_Go_8", m_iGOTO, 0x08, "Goto Preset 8")]
+        [TestCase("button_Preset_Set_1", m_iSET, 0x01, "Preset 1 added")]
+        [TestCase("button_Preset_Set_2", m_iSET, 0x02, "Preset 2 added")]
+        [TestCase("button_Preset_Set_3", m_iSET, 0x03, "Preset 3 added")]
+        [TestCase("button_Preset_Set_4", m_iSET, 0x04, "Preset 4 added")]
+        [TestCase("button_Preset_Set_5", m_iSET, 0x05, "Preset 5 added")]
+        [TestCase("button_Preset_Set_6", m_iSET, 0x06, "Preset 6 added")]
+        [TestCase("button_Preset_Set_7", m_iSET, 0x07, "Preset 7 added")]
+        [TestCase("button_Preset_Set_8", m_iSET, 0x08, "Preset 8 added")]
+        [TestCase("button_HomePosition_enable",      m_iGOTO, 0x0e, "Home / Watch position enable.")]
+        [TestCase("button_Set_HomePosition_disable", m_iSET,  0x0e, "Home / Watch position disable.")]
+        [TestCase("button_home_position_Define",     m_iSET,  0x0b, "Home / Watch position added.")]
+        [TestCase("button_tour",             m_iGOTO, 0x0d, "Tour scan running...")]
+        [TestCase("button_line_scan_left",   m_iSET,  0x09, "Left position defined.")]
+        [TestCase("button_line_scan_right",  m_iSET,  0x0a, "Right position defined.")]
+        [TestCase("button_line_scan_enable", m_iGOTO, 0x0c, "Line scan running...")]
+        [TestCase("button_Speed_6",  m_iSET, 0x0f, "Speed 6 degree / seconds")]
+        [TestCase("button_Speed_12", m_iSET, 0x10, "Speed 12 degree / seconds")]
+        [TestCase("button_Speed_20", m_iSET, 0x11, "Speed 20 degree / seconds")]
+        [TestCase("button_Self_test", m_iGOTO, 0x12, "Self test")]
+        public void PresetButton_SendsItsPreset(string sButton, int iCommand2, int iPreset, string sStatus)
         {
             FormDriver.Raise(m_Form, sButton, "Click");
-            Assert.AreEqual(sFrame, NextFrame());
+            Assert.AreEqual(Frame(1, 0x00, iCommand2, 0x00, iPreset), NextFrame());
             Assert.AreEqual(sStatus, FormDriver.StatusText(m_Form));
         }
 
@@ -188,10 +205,24 @@
             // Reopens the already open port with address 2.
             OpenPort(2);
             FormDriver.Raise(m_Form, "button_Left", "MouseDown");
-            Assert.AreEqual("ff 02 00 04 3f 00 45", NextFrame());
+            Assert.AreEqual(Frame(2, 0x00, 0x04, 0x3f, 0x00), NextFrame());
             FormDriver.Raise(m_Form, "button_Left", "MouseUp");
             // A stop at address 2 has checksum 02, so the address is counted in the sum.
-            Assert.AreEqual("ff 02 00 00 00 00 02", NextFrame());
+            Assert.AreEqual(Frame(2, 0x00, 0x00, 0x00, 0x00), NextFrame());
+        }
+
+        [Test]
+        public void Frame_MatchesFramesWrittenOutByHand()
+        {
+            // Pins the builder to frames checked by hand, so the expectations above do not
+            // depend on it alone.
+            Assert.AreEqual(m_sSTOP, Frame(1, 0x00, 0x00, 0x00, 0x00));
+            Assert.AreEqual("ff 01 00 04 3f 00 44", Frame(1, 0x00, 0x04, 0x3f, 0x00));
+            Assert.AreEqual("ff 01 00 07 00 08 10", Frame(1, 0x00, m_iGOTO, 0x00, 0x08));
+            Assert.AreEqual("ff 02 00 04 3f 00 45", Frame(2, 0x00, 0x04, 0x3f, 0x00));
+            Assert.AreEqual("ff 02 00 00 00 00 02", Frame(2, 0x00, 0x00, 0x00, 0x00));
+            // 0xff + 0x04 + 0x3f = 322, which wraps to 66 = 0x42.
+            Assert.AreEqual("ff ff 00 04 3f 00 42", Frame(0xff, 0x00, 0x04, 0x3f, 0x00));
         }
     }
 }
